While tracking is lost, the match score of the collectible being filled stays exactly where it was. A player can point at the target for a moment, look away for as long as they like, and come back to find the fill untouched. Some creative scenes want the fill to drain instead, so that an item can only be collected by tracking it steadily. Scenes should be able to set how fast the fill drains and how long tracking may drop before it starts. Scenes that set nothing must behave exactly as they do now.

MatchScoreManager keeps a single running `score` for the first item whose `bFinished` is false. Each call to `UpdateMatchScore` adds `scorePerSecond * Time.deltaTime`, capped at 1, and passes the result to the item. When the item reports itself finished, the score goes back to 0 and the next item starts filling. The manager only ever hears about tracking from the outside through this call. Elsewhere in the program it comes from InsightARManager, probably once per tracked frame. In a frame without tracking nobody calls it, so nothing touches `score`. That is why the fill freezes: there is no path that lowers it at all.

The frames that were not tracked have to be detected inside the manager, because the calling code is not part of this work. The simplest signal is the time of the last call. I record `Time.time` in a private `lastTrackedTime` at the very top of `UpdateMatchScore`, before the early return for an item that is unlocking or animating, so that any tracked frame counts as tracked. A `LateUpdate` then compares the current time against that value. `LateUpdate` runs after every `Update` in the frame, so a call made from some other component's `Update` in the same frame has already stamped the time. That makes the difference 0 on a tracked frame.

I considered a public method such as "tracking lost" for the caller to invoke. It would need a change in InsightARManager, and it would miss any frame where the caller simply stops calling. Measuring the gap inside the manager keeps the feature self-contained and works with the existing call unchanged.

Two public fields drive the behaviour, in the same style as `scorePerSecond`. `scoreDecayPerSecond` defaults to 0, and while it is 0 or less `LateUpdate` returns at once, so every scene that does not set it keeps today's behaviour exactly. `decayDelay` defaults to 0.5 seconds, so a dropped frame or two costs nothing. The check is `Time.time - lastTrackedTime <= decayDelay`, with less-or-equal on purpose. Even with a delay of 0, a frame that was tracked has a difference of exactly 0 and does not drain in the same frame it filled.

While draining, I apply the same guards the filling path uses. If there is no current item, or the item is in `bInUnlock` or `bInAnim`, nothing happens. Otherwise the score drops by `scoreDecayPerSecond * Time.deltaTime`, clamped at 0 with `Mathf.Max`, and is pushed to the item through the same `UpdateMatchScore(score)` call so its visual fill follows. A decayed score is always below 1, so draining can never make an item finish. `LateUpdate` also returns early when `score` is already 0, which avoids pointless calls into the item every frame. CreativeCom probably shows whatever fill it is given, but I still need to check that it accepts a lower value than the previous one without side effects.

Both paths now need "the first unfinished item", so I move that `Find` into a small private `CurrentItem` helper instead of repeating the lambda. This changes nothing about which item is chosen. `Init` also stamps `lastTrackedTime` alongside resetting `score`, so a freshly initialised scene starts from a clean state rather than a stale timestamp. With the score at 0 it would not drain anyway, but the state stays consistent.

Take an example with `scorePerSecond` at 0.25. After two seconds of tracking the score is 0.5, and then tracking is lost for three seconds. Today the score stays 0.5. With `scoreDecayPerSecond` at 0.1 and `decayDelay` at 0.5, the drain runs for 2.5 seconds and removes 0.25, leaving 0.25. When tracking resumes, filling continues from 0.25. With a decay rate of 0.25, the drain would remove 0.625, so the score is clamped to 0 and the item's fill reads empty.

Some things stay untouched. `bAllFinished` still depends only on the items' own `bAllFinished`. The test suite that checks it before and after collecting still gets the same answers. The reset of `score` after an item finishes is not changed, so the next item starts from 0 as before.

A test should pin down three cases. With the default decay of 0, a gap in tracking leaves the score untouched. With a positive decay, the score drains only after `decayDelay` has passed and never goes below 0. An item that is unlocking or animating is not drained. The class summary comment also has to say that the fill can now drain, since it currently describes filling alone.

@@ -69,6 +69,8 @@
 /// <summary>
 /// The creative scene's collectibles: each tracked frame adds to the match score of the first item
 /// not yet collected, which fills it; at 1 the item is collected and the next one fills.
+/// If tracking stops for longer than decayDelay, the score of the item being filled drains at
+/// scoreDecayPerSecond until tracking resumes; a decay rate of 0 keeps the score where it was.
 /// </summary>
 public class MatchScoreManager : MonoBehaviour
 {
@@ -76,8 +78,17 @@
     /// Score gained per second of tracking.
     /// </summary>
     public float scorePerSecond = 0.25f;
+    /// <summary>
+    /// Score lost per second while tracking is lost. 0 keeps the score while tracking is lost.
+    /// </summary>
+    public float scoreDecayPerSecond = 0f;
+    /// <summary>
+    /// Seconds without tracking before the score starts to drain, so a dropped frame or two costs nothing.
+    /// </summary>
+    public float decayDelay = 0.5f;
     private List<CreativeCom> items = new List<CreativeCom>();
     private float score;
+    private float lastTrackedTime;
 
     public void Init()
     {
@@ -92,11 +103,13 @@
             item.Reset();
         }
         score = 0;
+        lastTrackedTime = Time.time;
     }
 
     public void UpdateMatchScore()
     {
-        CreativeCom current = items.Find(item => !item.bFinished);
+        lastTrackedTime = Time.time;
+        CreativeCom current = CurrentItem();
         if (current == null || current.bInUnlock || current.bInAnim)
         {
             return;
@@ -109,6 +122,30 @@
         }
     }
 
+    void LateUpdate()
+    {
+        if (scoreDecayPerSecond <= 0f || score <= 0f)
+        {
+            return;
+        }
+        if (Time.time - lastTrackedTime <= decayDelay)
+        {
+            return;
+        }
+        CreativeCom current = CurrentItem();
+        if (current == null || current.bInUnlock || current.bInAnim)
+        {
+            return;
+        }
+        score = Mathf.Max(score - scoreDecayPerSecond * Time.deltaTime, 0f);
+        current.UpdateMatchScore(score);
+    }
+
+    private CreativeCom CurrentItem()
+    {
+        return items.Find(item => !item.bFinished);
+    }
+
     public bool bAllFinished()
     {
         return items.Count > 0 && items.TrueForAll(item => item.bAllFinished);
